On the table buttons, the fallback to a font 2 points smaller only looks at the first line of a two- or three-line label. If the second or third line is the long one, it is drawn at full size and clipped at both edges of the shape. A single-line label never gets the fallback at all. The fallback should apply whenever any line of the label is too wide, whatever the line count. It should also no longer throw when FontSize is 2 or less; such labels keep their size. Long table names should stay readable.

DisplayText splits _LText on the line-feed constant and picks a layout from the line count. It always builds the base font te at _fontsize. For two and three lines it measures only s[0]. When that width exceeds this.Width-2, it builds tf at te.Size-2 and draws every line with tf; otherwise every line is drawn with te. The single-line case never measures anything. It centres _LText vertically with te and draws it at full size.

The weakness lies in what gets measured. All drawing uses a StringFormat with NoWrap and Center alignment inside a RectangleF exactly this.Width wide, so a line wider than the control is cut off on both sides. A two-line label can have a short first line and a long second line, such as a short table number over a longer name. It passes the s[0] check and both lines are drawn at full size, so the long one is clipped. The comment in the two-line case even says that only the first line is measured, and the three-line case has the same behaviour without saying so. A one-line label that is too wide has no fallback of any kind.

The fix is to base the shrink decision on the widest line, not the first, and to use that same decision in all three cases. I want one private helper that takes the Graphics, the split lines and the base font. It measures each line with MeasureString and returns either the base font or a font 2 points smaller. The rule stays as it is, a single step of 2 points triggered by a width over this.Width-2. Only the set of lines examined changes. I choose a helper over repeating a loop in each case because the three cases would otherwise carry three copies of the same measuring code. They already carry two copies of the construction of the smaller font.

The helper returns the font to draw with, not a flag. That lets me collapse the duplicated if/else branches in the two- and three-line cases. Today each branch repeats the same rectangles and DrawString calls and differs only in te versus tf. With one font variable, each case is a single sequence of rectangle and draw calls. The positions stay exactly the same. The two-line case still places the first line at tY-height-2 and the second at tY+2. The three-line case still uses tY, tY2 and tY3 with the same formulas, with the chosen font's GetHeight in place of te or tf.

I also considered measuring only the lines after the first in the existing branches and leaving the structure alone. That keeps two branches per case and still leaves the single-line case out, so I am not taking that route.

For the single-line case, the helper gets the whole split array, which holds exactly one element there. The vertical centring then uses the height of the chosen font, so a shrunk line stays centred and is not positioned for the larger font. Take Height 100 and a 9-point font 14 pixels high. tY is 43, as the existing comment says. If the line is too wide and the smaller font is 12 pixels high, tY becomes Round(88/2) = 44. The draw call keeps passing _LText, which in this case equals s[0].

A worked example for two lines: Width 100, first line narrow, and suppose the second line measures 110 pixels at 9 points. Today tS.Width for s[0] is well below 98, so both lines are drawn at 9 points and the second is clipped inside the 100-pixel rectangle. With the helper, the second line's 110 is greater than 98, so both lines are drawn at 7 points. If every line measures 98 or less, the helper returns te and the output does not change at all. That covers the common case of short labels.

One edge already exists and would get worse. The smaller font is built with te.Size-2. If FontSize is 2 or less, that size is zero or negative and the Font constructor throws. Today that can only happen in the two- and three-line paths. With the single-line case now shrinking too, it could happen for any label, and an exception inside a Paint handler is unpleasant. So the helper returns the base font unchanged when Size-2 would not be above zero. Such labels keep their size and are simply clipped as before. A FontSize of zero or less still fails when te itself is built, and I am not changing that here. te is constructed with the default point unit, so te.Size is the point size passed in and the subtraction means what it did before.

Lines consisting only of a trailing carriage return, or empty lines, measure narrow and never trigger the fallback, so they do no harm. Labels with four or more lines still match no case and draw nothing. This fix does not concern them, and the comment saying so stays true. Whitespace handling and NoWrap stay as they are.

Some comments need mending. The comment in the two-line case claims only the first line is measured. I am rewriting it to say every line is measured and that any one being too wide shrinks both. The three-line case gets the equivalent sentence. The file header says the text size always comes from FontSize, which is already untrue for two and three lines and will not hold for one line either, so I am rewording it to mention the 2-point reduction. The tY3 example comment in the three-line case keeps its wording, since the formula is unchanged.

Callers set LText, FillShapeType, FontSize and FillColor, and none of those members change in name or type. Button setup and the colour change on the selection form therefore compile and behave as before. The visible difference is that labels whose widest line is not the first one now shrink by 2 points, and so do long single-line labels. Labels that already fit render identically.

A test should paint a control 100 wide and compare the chosen font in several situations. First, a two-line label with a short first line and a long second line should use the smaller font. Second, the same lines swapped should give the same result. Third, a long single line should shrink, and its vertical offset should be computed from the smaller font. Fourth, labels whose lines are all narrow should keep FontSize exactly. Fifth, a FontSize of 2 with a long line should paint without throwing.

@@ -2,8 +2,8 @@
  * A user control that paints one filled, black-outlined shape (square, oval or diamond) and then
  * centers up to three lines of text on it. Setting LText, FillShapeType, FontSize or FillColor,
  * resizing, or changing Font all call Refresh, which repaints through myTableShape_Paint and then
- * DisplayText. The text size always comes from FontSize; only the font family is taken from the
- * control's Font.
+ * DisplayText. The text size comes from FontSize, or 2 points less when any line is too wide for
+ * the control; only the font family is taken from the control's Font.
  */
 using System;
 using System.Drawing;
@@ -151,9 +151,11 @@
 				{
 					// A single line is centered vertically; for example, Height 100 with a font
 					// height of 14 gives tY 43.
-					float tY = Convert.ToSingle( Math.Round( (this.Height - te.GetHeight()) / 2) );
+					// A line wider than Width-2 is drawn 2 points smaller, like multi-line text.
+					Font tf = FitFont(g, s, te);
+					float tY = Convert.ToSingle( Math.Round( (this.Height - tf.GetHeight()) / 2) );
 					te2 = new RectangleF(0, tY, this.Width, this.Height - tY + 1);
-					g.DrawString(_LText, te, Brushes.Black, te2, stringFormat);
+					g.DrawString(_LText, tf, Brushes.Black, te2, stringFormat);
 
 					break;
 				}
@@ -163,25 +165,14 @@
 					// Two lines sit around the middle with a 2-pixel gap on each side; for
 					// example, Height 100 gives tY 50.
 					float tY = Convert.ToSingle( Math.Round((float)this.Height/2) );
-					SizeF tS = g.MeasureString(s[0], te);
-					// Only the first line is measured. If it is wider than Width-2, both lines use
+					// Every line is measured. If any of them is wider than Width-2, both lines use
 					// a font 2 points smaller.
-					if(tS.Width > this.Width-2)
-					{
-						Font tf = new Font(te.FontFamily.Name, te.Size-2, FontStyle.Regular);
-
-						te2 = new RectangleF(0, tY-tf.GetHeight()-2, this.Width, tY);
-						g.DrawString(s[0], tf, Brushes.Black, te2, stringFormat);
-						te2 = new RectangleF(0, tY+2, this.Width, this.Height);
-						g.DrawString(s[1], tf, Brushes.Black, te2, stringFormat);
-					}
-					else
-					{
-						te2 = new RectangleF(0, tY-te.GetHeight()-2, this.Width, tY);
-						g.DrawString(s[0], te, Brushes.Black, te2, stringFormat);
-						te2 = new RectangleF(0, tY+2, this.Width, this.Height);
-						g.DrawString(s[1], te, Brushes.Black, te2, stringFormat);
-					}
+					Font tf = FitFont(g, s, te);
+
+					te2 = new RectangleF(0, tY-tf.GetHeight()-2, this.Width, tY);
+					g.DrawString(s[0], tf, Brushes.Black, te2, stringFormat);
+					te2 = new RectangleF(0, tY+2, this.Width, this.Height);
+					g.DrawString(s[1], tf, Brushes.Black, te2, stringFormat);
 
 					break;
 				}
@@ -192,33 +183,41 @@
 					// starts at two thirds; for example, Height 90 gives tY 30 and tY2 60.
 					float tY = Convert.ToSingle( Math.Round((float)this.Height/3) );
 					float tY2 = Convert.ToSingle( Math.Round((float)this.Height*2/3) );
-					if(g.MeasureString(s[0], te).Width > this.Width-2)
-					{
-					 	Font tf = new Font(te.FontFamily.Name, te.Size-2, FontStyle.Regular);
-						te2 = new RectangleF(0, tY-tf.GetHeight(), this.Width, tY);
-						g.DrawString(s[0], tf, Brushes.Black, te2, stringFormat);
-						// tY3 is half the space above the first line; for example, tY 30 with a
-						// font height of 14 gives 8, so the second line starts at 38.
-						float tY3 = Convert.ToSingle( Math.Round( (tY-tf.GetHeight())/2 )  );
-						te2 = new RectangleF(0, tY+tY3, this.Width, tY2);
-						g.DrawString(s[1], tf, Brushes.Black, te2, stringFormat);
-						te2 = new RectangleF(0, tY2, this.Width, this.Height);
-						g.DrawString(s[2], tf, Brushes.Black, te2, stringFormat);
-					}
-					else
-					{
-						te2 = new RectangleF(0, tY-te.GetHeight(), this.Width, tY);
-						g.DrawString(s[0], te, Brushes.Black, te2, stringFormat);
-						float tY3 = Convert.ToSingle( Math.Round( (tY-te.GetHeight())/2 )  );
-						te2 = new RectangleF(0, tY+tY3, this.Width, tY2);
-						g.DrawString(s[1], te, Brushes.Black, te2, stringFormat);
-						te2 = new RectangleF(0, tY2, this.Width, this.Height);
-						g.DrawString(s[2], te, Brushes.Black, te2, stringFormat);
-					}
-
-					break;
-				}
-			}
+					// Every line is measured. If any of them is wider than Width-2, all three
+					// lines use a font 2 points smaller.
+					Font tf = FitFont(g, s, te);
+					te2 = new RectangleF(0, tY-tf.GetHeight(), this.Width, tY);
+					g.DrawString(s[0], tf, Brushes.Black, te2, stringFormat);
+					// tY3 is half the space above the first line; for example, tY 30 with a
+					// font height of 14 gives 8, so the second line starts at 38.
+					float tY3 = Convert.ToSingle( Math.Round( (tY-tf.GetHeight())/2 )  );
+					te2 = new RectangleF(0, tY+tY3, this.Width, tY2);
+					g.DrawString(s[1], tf, Brushes.Black, te2, stringFormat);
+					te2 = new RectangleF(0, tY2, this.Width, this.Height);
+					g.DrawString(s[2], tf, Brushes.Black, te2, stringFormat);
+
+					break;
+				}
+			}
+		}
+		//************************************************
+
+		// Picks the font for the lines of one label. When any line is wider than Width-2, a font
+		// 2 points smaller is returned, provided that size stays above zero; otherwise f itself.
+		private Font FitFont(Graphics g, string[] lines, Font f)
+		{
+			if(f.Size - 2 <= 0)
+			{
+				return f;
+			}
+			foreach(string line in lines)
+			{
+				if(g.MeasureString(line, f).Width > this.Width-2)
+				{
+					return new Font(f.FontFamily.Name, f.Size-2, FontStyle.Regular);
+				}
+			}
+			return f;
 		}
 		//************************************************
 
